The initial parameters dialog can take the professional's name, registration number, phone, e-mail and supervisor from a saved data file, but only when the calling code supplies the path. Someone registering work for another professional has to retype all five. Let the user pick a saved file from inside the dialog and load those five fields from it. Text already entered must not be overwritten without asking: offer to replace everything, fill only the empty fields, or cancel. Say so when the file cannot be read or has no such data. Defaults supplied by the caller must keep working as today.

The dialog already knows how to read a professional's details from a saved record, but the only way in is the DefaultFdrc setter. The caller assigns a path, the setter loads the record into a fresh InitParams and offers five values to five text boxes. Nothing on the form itself leads there, so the person in front of the dialog gets whatever file the caller chose, or types everything by hand.

The second limit is the rule inside LlenarVacio: a value goes in only when the box is blank and the value is not null. That is right for defaults, because it protects what the caller has set. It is wrong as the only rule once a person deliberately picks another file, since by then the boxes are probably already full and the load would do nothing.

A pair of values makes this concrete. Say TxtProfesional holds "Profesional A" and TxtTelefono holds "111", and a file carries "Profesional B" with a null phone. Under the present lines, assigning that file to DefaultFdrc leaves "Profesional A" and "111" in place. That is the behaviour I want to keep for the setter, and it is useless to a user who wants to switch to the second professional.

So I add a button row under the supervisor row, which opens a file picker and passes the chosen path to a new public method, CargarProfesional. The button has no DialogResult of its own, so pressing it does not close the form. I place it there because the supervisor is the last of the five boxes it can fill.

For text that is already present I consider two simpler rules and reject both. Always overwriting loses typed data after one wrong click. Overwriting only where the file has a value looks gentler, but in the example it gives "Profesional B" with phone "111", which is one person's name beside another person's number. The five values describe one record, so a replacement has to treat them as a set, blanks included.

That leads to a question with three answers. Yes replaces all five, so the example ends with "Profesional B" and an empty phone. No applies the existing fill-if-blank rule, so both boxes keep "Profesional A" and "111" while any blank ones are filled. Cancel leaves everything alone. Because Yes can clear a box, the text of the question says that data missing from the file will be left empty.

The question should appear only when there is something to lose. DifiereProfesional looks for a box that is not blank and whose trimmed text differs from the trimmed value in the file, with null counted as empty. If all boxes are blank, or they already match the file, the load goes ahead silently. A phone "111" against a null phone counts as a difference, which is intended, because a replacement would erase it.

A chosen file may also hold none of the five values. Replacing with that would simply wipe the boxes, so CargarProfesional returns false before it asks or writes anything, and the button handler tells the user. Values made only of spaces count as absent here, in line with how LlenarVacio already treats whitespace in a box.

The picker lets the user select any file, so reading can fail in ways I cannot enumerate from here; which exceptions PredioCatastro.FromFile raises still has to be checked. The handler therefore catches Exception and shows its message. The read finishes before any box is touched, so a failure there leaves the fields intact. The DefaultFdrc setter gets no such catch: its caller sees the same exceptions as now.

To avoid two copies of the mapping, reading moves into LeerProfesional, which returns the five values in a fixed order, and CamposProfesional returns the boxes in that same order. PonerProfesional walks both and either replaces or calls LlenarVacio. The setter becomes a call with replacement off, which gives the same values in the same order under the same rule, and a null path still returns first.

The picker needs a sensible starting point, and I don't want to invent a file extension the code does not state. I remember the last path that was used, whether from the setter or from the button, and take the folder and the extension from it. With no such path the picker offers all files. RestoreDirectory is set because this form runs inside a host application, probably a drawing program, whose working directory should not shift because someone browsed for a file.

CargarProfesional takes the question as a Func<DialogResult> rather than showing the message box itself. The existing tests drive this form by setting its properties and calling PerformClick on btnAceptar, and a modal box in the middle of such a run would block it. With the delegate, a test can answer Yes, No or Cancel directly, and only the thin button handler needs a person.

The tests should pin down the example with each answer: Yes gives the second name and an empty phone, No and Cancel keep both texts, with No also filling a blank e-mail from the file. Another should show that blank boxes are filled without the delegate being called. A file with none of the five values should return false and change nothing. One more should assign DefaultFdrc over a filled name and see it survive.

Existing callers should not notice anything beyond the extra row. No public member changes its name or type, accepting the dialog works as before, and no other parameter is taken from the file. The one thing I would check by eye is the height of the form with one row more, since the layout comes from FormUtil and probably grows with its rows, but that is worth confirming on a small screen.

@@ -3,9 +3,12 @@
  * typed property that reads or writes it directly: the caller sets the properties, shows the
  * dialog, and reads them back after it closes. The numeric rows get their range from
  * FormUtil.Numero, and the enum rows use ComboEnum. DefaultFdrc can then fill the professional's
- * contact fields from a saved data file, touching only the fields that are still empty.
+ * contact fields from a saved data file, touching only the fields that are still empty. The user
+ * can load the same fields from another file with btnCargarDatos, and is asked before any text
+ * already present is replaced.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using BRIVINO.Catastro.Datos;
 
@@ -40,6 +43,11 @@
         public CheckBox ChkActualizarCapas;
         public Button btnAceptar;
         public Button btnCancelar;
+        public Button btnCargarDatos;
+
+        // Last data file the professional fields were taken from, or null. The file picker starts
+        // in its folder.
+        private string archivoDatos;
 
         public FrmInicial()
         {
@@ -60,6 +68,10 @@
             TxtNumeroSitram = FormUtil.Fila(t, "Numero SITRAM:", FormUtil.Texto(false, false));
             TxtIdLevantamiento = FormUtil.Fila(t, "Id. levantamiento:", FormUtil.Texto(false, false));
             TxtSupervisor = FormUtil.Fila(t, "Supervisor:", FormUtil.Texto(false, false));
+            btnCargarDatos = FormUtil.Fila(t, null, new Button());
+            btnCargarDatos.Text = "Cargar datos del profesional...";
+            btnCargarDatos.AutoSize = true;
+            btnCargarDatos.Click += BtnCargarDatos_Click;
             ChkActualizarCapas = FormUtil.Fila(t, null, new CheckBox());
             ChkActualizarCapas.Text = "Crear las capas iniciales";
             ChkActualizarCapas.AutoSize = true;
@@ -68,6 +80,53 @@
             ChkActualizarCapas.Checked = true;
         }
 
+        private void BtnCargarDatos_Click(object sender, EventArgs e)
+        {
+            string archivo = ElegirArchivo();
+            if (archivo == null) return;
+            try
+            {
+                if (!CargarProfesional(archivo, PreguntarReemplazo))
+                    MessageBox.Show(this, "El archivo no contiene datos del profesional.", Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            catch (Exception ex)
+            {
+                // The user can pick any file. It is read before any field is written, so a file
+                // that cannot be read leaves the fields as they were.
+                MessageBox.Show(this, "No se pudo leer el archivo: " + ex.Message, Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private string ElegirArchivo()
+        {
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Title = "Datos del profesional";
+                dlg.Filter = "Todos los archivos (*.*)|*.*";
+                // Browsing must not change the working directory of the host application.
+                dlg.RestoreDirectory = true;
+                if (!string.IsNullOrWhiteSpace(archivoDatos))
+                {
+                    dlg.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(archivoDatos));
+                    string ext = Path.GetExtension(archivoDatos);
+                    if (ext.Length > 0)
+                        dlg.Filter = "Archivos de datos (*" + ext + ")|*" + ext + "|" + dlg.Filter;
+                }
+                return dlg.ShowDialog(this) == DialogResult.OK ? dlg.FileName : null;
+            }
+        }
+
+        private DialogResult PreguntarReemplazo()
+        {
+            return MessageBox.Show(this,
+                "Ya hay datos del profesional distintos a los del archivo. Desea reemplazarlos?\n\n" +
+                "Si: se reemplazan todos; los que faltan en el archivo quedan vacios.\n" +
+                "No: solo se llenan los campos vacios.",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
         public TipoRegistroPredio TipoRegistro
         {
             get { return CmbTipoRegistro.Valor; }
@@ -174,6 +233,27 @@
             set { TxtSupervisor.Text = value; }
         }
 
+        /// <summary>
+        /// Carga los datos del profesional desde un archivo. Si hay campos con un texto distinto
+        /// llama a preguntar: Yes reemplaza todos, No llena solo los vacios y Cancel no cambia nada.
+        /// Devuelve false, sin cambiar nada, si el archivo no trae ninguno de esos datos.
+        /// </summary>
+        public bool CargarProfesional(string archivo, Func<DialogResult> preguntar)
+        {
+            string[] valores = LeerProfesional(archivo);
+            if (Array.TrueForAll(valores, string.IsNullOrWhiteSpace)) return false;
+            bool reemplazar = false;
+            if (DifiereProfesional(valores))
+            {
+                DialogResult respuesta = preguntar();
+                if (respuesta == DialogResult.Cancel) return true;
+                reemplazar = respuesta == DialogResult.Yes;
+            }
+            PonerProfesional(valores, reemplazar);
+            archivoDatos = archivo;
+            return true;
+        }
+
         public bool ActualizarCapas
         {
             get { return ChkActualizarCapas.Checked; }
@@ -189,19 +269,11 @@
             {
                 // A null path leaves every field unchanged.
                 if (value == null) return;
-                InitParams ip = new InitParams();
-                // The saved record is loaded and copied into a fresh InitParams. Only the five
-                // professional fields below are taken from it; the type, counts, modes, date,
-                // applicant, SITRAM number and survey id are left unchanged.
-                InitParams.UpdateInitParamsFromPredio(ip, PredioCatastro.FromFile(value));
                 // Each field is filled only if it is empty. Assigning DefaultFdrc after the caller
                 // has set these properties keeps the caller's values, while setters called
                 // afterwards overwrite what was filled here.
-                LlenarVacio(TxtProfesional, ip.ProfesionalResponsable);
-                LlenarVacio(TxtNroRegistro, ip.NroRegistroProfesional);
-                LlenarVacio(TxtTelefono, ip.Telefono);
-                LlenarVacio(TxtEMail, ip.EMail);
-                LlenarVacio(TxtSupervisor, ip.Supervisor);
+                PonerProfesional(LeerProfesional(value), false);
+                archivoDatos = value;
             }
         }
 
@@ -211,5 +283,44 @@
             // file leaves the field untouched.
             if (txt.Text.Trim().Length == 0 && valor != null) txt.Text = valor;
         }
+
+        // The values come in the same order as the controls of CamposProfesional.
+        private static string[] LeerProfesional(string archivo)
+        {
+            InitParams ip = new InitParams();
+            // The saved record is loaded and copied into a fresh InitParams. Only the five
+            // professional fields below are taken from it; the type, counts, modes, date,
+            // applicant, SITRAM number and survey id are not used.
+            InitParams.UpdateInitParamsFromPredio(ip, PredioCatastro.FromFile(archivo));
+            return new string[] { ip.ProfesionalResponsable, ip.NroRegistroProfesional, ip.Telefono, ip.EMail, ip.Supervisor };
+        }
+
+        private TextBox[] CamposProfesional()
+        {
+            return new TextBox[] { TxtProfesional, TxtNroRegistro, TxtTelefono, TxtEMail, TxtSupervisor };
+        }
+
+        private bool DifiereProfesional(string[] valores)
+        {
+            TextBox[] campos = CamposProfesional();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // A value missing in the file also differs: replacing would clear the field.
+                string actual = campos[i].Text.Trim();
+                if (actual.Length > 0 && actual != (valores[i] ?? string.Empty).Trim()) return true;
+            }
+            return false;
+        }
+
+        private void PonerProfesional(string[] valores, bool reemplazar)
+        {
+            TextBox[] campos = CamposProfesional();
+            for (int i = 0; i < campos.Length; i++)
+            {
+                // Replacing covers the whole set, so the data of two professionals is not mixed.
+                if (reemplazar) campos[i].Text = valores[i] ?? string.Empty;
+                else LlenarVacio(campos[i], valores[i]);
+            }
+        }
     }
 }
